Utilities spells out every load type, trigger type, error category and error type string twice: once for parsing and once in the matching ToString overload. Nothing ties the two lists together, so a new member or a corrected string can reach one direction only, and the configuration writer could then save a value that the reader rejects. Each pairing should be stated in a single place that serves both directions. Callers must notice no difference: the same strings, the same WithoutLoad result for unknown or missing load types, and the same exceptions and messages everywhere else.

The class converts four enums to strings and back, and it does so with eight independent switch expressions. EesModelErrorCategory is the longest case: eleven strings map to members in ToEESModelErrorCategory, and the same eleven members map back to the same strings in the ToString overload. The header comment promises that each parser is the exact reverse of its ToString overload, but only careful typing keeps that promise.

The two category lists already differ in order. The parser puts INTERCHANGED before INTERRUPT_AT_POSITION, while ToString puts InterruptAtPosition before Interchanged. That is harmless, because the order of distinct arms has no effect, but it shows that the lists are maintained separately and that comparing them by eye takes some effort.

The compiler gives no help when the lists drift apart. Every switch ends in a discard arm, so a member missing from one of them compiles cleanly and only shows up as an exception at run time. Load types are worse: a string missing from the parser would not even throw, because it would fall into the discard arm and come back as WithoutLoad. This matters because ErrorConfigurationFileWriter writes these strings into XML, and ErrorConfigurationFileReader parses them again.

I want one table per enum, holding each member next to its string, with both directions searching that table. Adding a member then means adding one entry, and correcting a string changes parsing and writing together. The round trip follows from the structure as long as no member and no string occurs twice in a table.

A Dictionary per direction is the obvious alternative, but it does not suit the inputs. The reader passes signal.Attribute("loadType")?.Value, which is null when the attribute is absent, and that call must keep returning WithoutLoad. A Dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard in front of it. It would also take two dictionaries per enum, or one plus an inversion step. A plain array of tuples compared with == accepts null without special treatment.

Deriving the strings from the member names is not an option either. ShortCircuitUbatt would need an underscore rule, Pin2Pin becomes PIN_2_PIN, and ResistorDynamic becomes DynamicResistorError with its words swapped. Attributes on the enum members could carry the strings, but the enums are not declared in this class, and the stored format is the concern of these converters. A table in Utilities keeps the knowledge where it already is.

Two small private generic helpers do the searching. FindValue takes a table and a string and returns a nullable enum value, and FindText takes a table and a member and returns a nullable string. Both return null when nothing matches, so each public method decides for itself what a miss means. That suits this class, because the misses are not uniform: one parser falls back, the others throw, and the trigger parser alone adds an inner ArgumentException.

I keep the throw expressions in the public methods instead of passing a message to the helpers. The parsers and the ToString overloads use different resources in places, such as TEXT_ERROR_TYPE_UNKNOWN against TEXT_ERROR_TYPE_UNKNOWN2. Placing the throw to the right of ?? also means that the resource is read and formatted only on a miss, exactly as in today's discard arms. The messages therefore come from the same expressions with the same argument.

Take "DynamicResistorError" as an example. Today ToEESModelErrorType matches its fourth arm and returns EesModelErrorType.ResistorDynamic, and ToString maps that member back through a separate arm. With the table, both calls reach the same entry, so the results are again ResistorDynamic and "DynamicResistorError". The comment about the reversed word order belongs beside that entry, so I move it from the parser to the table.

For misses, take null and "with_load" passed to ToEESModelLoadType. Both reach the discard arm today and yield WithoutLoad. With the table, neither equals "WITH_LOAD" or "WITHOUT_LOAD", FindValue returns null, and the ?? operator supplies DefaultLoadType, which is the constant WithoutLoad. By contrast, "manual" passed to ToEESModelTriggerType still throws System.Exception with the inner ArgumentException, because == on strings is ordinal and case-sensitive, just like a switch on string constants.

Using DefaultLoadType as the fallback removes one more silent duplication. Its summary currently says that it matches what the parser returns, which is true only because two places name the same member. Once the parser returns the constant itself, the summary should say so. The constant's value does not change, so nothing that reads it is affected.

One safeguard is lost. The compiler rejects a second identical arm in a switch, while a duplicate entry in an array compiles and the first one wins. I considered checking the tables at start-up, but an exception in a static initialiser would make every member of Utilities that touches static state fail with a TypeInitializationException, which is a harsh way to report a typing mistake. A note on the first table and a test are more proportionate.

Performance is not a concern. The longest table has eleven entries, and a search stops at the first match. FindText compares with Equals, which boxes the enum values, but these conversions probably run only while configurations are read or written. The constraint to struct and System.Enum lets FindValue return a real nullable value and keeps the helpers from being used for unrelated types. The tables are private and never modified after initialisation.

Tests should go through the public methods. For every member of the four enums, parsing the result of ToString should return that member, which also exposes a missing entry, and the strings should be distinct within each enum. Literal expectations for all the strings are worthwhile too, since a round trip alone would not notice a string changed in both directions. The remaining cases are null, an unknown string and lower case for each parser, an undefined enum value for each ToString overload, and the inner exception that only ToEESModelTriggerType supplies.

@@ -3,9 +3,9 @@
  * signal may be copied into a fault set, copies or moves signals and faults between sets, and
  * looks up localizable enum descriptions. Parsing an unknown load type falls back to WithoutLoad,
  * while every other unknown string or enum value throws System.Exception with a formatted resource
- * message. Each parser is the exact reverse of its ToString overload, so a value survives a round
- * trip. The copy and move helpers build the copy first and add it only when the IsDownloaded flags
- * they test are false.
+ * message. Each enum has one table of members and strings, which its parser and its ToString
+ * overload both search, so a value survives a round trip. The copy and move helpers build the copy
+ * first and add it only when the IsDownloaded flags they test are false.
  */
 using System;
 using System.Linq;
@@ -19,131 +19,158 @@
     public class Utilities
     {
         /// <summary>
-        /// Matches the fallback that ToEESModelLoadType returns for unrecognised strings.
+        /// The fallback that ToEESModelLoadType returns for unrecognised strings.
         /// </summary>
         public const EesModelLoadType DefaultLoadType = EesModelLoadType.WithoutLoad;
         public const long DefaultPotential = -1;
         public const int DefaultMeasurement = -1;
         public const int DefaultSource = -1;
         public const string DefaultPosition = "";
+
+        /// <summary>
+        /// Load types with their strings. As with the three tables below, the parser and the
+        /// ToString overload both search this table and take the first match, so each member and
+        /// each string must occur exactly once.
+        /// </summary>
+        private static readonly (EesModelLoadType Value, string Text)[] LoadTypeTexts =
+        {
+            (EesModelLoadType.WithLoad, "WITH_LOAD"),
+            (EesModelLoadType.WithoutLoad, "WITHOUT_LOAD"),
+        };
+
+        /// <summary>
+        /// Trigger types with their strings.
+        /// </summary>
+        private static readonly (EesModelTriggerType Value, string Text)[] TriggerTypeTexts =
+        {
+            (EesModelTriggerType.Manual, "MANUAL"),
+            (EesModelTriggerType.Software, "SOFTWARE"),
+            (EesModelTriggerType.Hardware, "HARDWARE"),
+        };
+
+        /// <summary>
+        /// Error categories with their strings.
+        /// </summary>
+        private static readonly (EesModelErrorCategory Value, string Text)[] ErrorCategoryTexts =
+        {
+            (EesModelErrorCategory.Interrupt, "INTERRUPT"),
+            (EesModelErrorCategory.Pin2Pin, "PIN_2_PIN"),
+            (EesModelErrorCategory.ShortCircuitGround, "SHORT_CIRCUIT_GROUND"),
+            (EesModelErrorCategory.ShortCircuitPotential, "SHORT_CIRCUIT_POTENTIAL"),
+            (EesModelErrorCategory.ShortCircuitUbatt, "SHORT_CIRCUIT_UBATT"),
+            (EesModelErrorCategory.MultiPin2Pin, "MULTI_PIN_2_PIN"),
+            (EesModelErrorCategory.MultiShortCircuitGround, "MULTI_SHORT_CIRCUIT_GROUND"),
+            (EesModelErrorCategory.MultiShortCircuitPotential, "MULTI_SHORT_CIRCUIT_POTENTIAL"),
+            (EesModelErrorCategory.MultiShortCircuitUbatt, "MULTI_SHORT_CIRCUIT_UBATT"),
+            (EesModelErrorCategory.Interchanged, "INTERCHANGED"),
+            (EesModelErrorCategory.InterruptAtPosition, "INTERRUPT_AT_POSITION"),
+        };
+
+        /// <summary>
+        /// Error types with their strings. The strings put Dynamic and LooseContact before
+        /// Resistor, the reverse of the enum names: ResistorDynamic is "DynamicResistorError".
+        /// </summary>
+        private static readonly (EesModelErrorType Value, string Text)[] ErrorTypeTexts =
+        {
+            (EesModelErrorType.Dynamic, "DynamicError"),
+            (EesModelErrorType.LooseContact, "LooseContactError"),
+            (EesModelErrorType.Resistor, "ResistorError"),
+            (EesModelErrorType.ResistorDynamic, "DynamicResistorError"),
+            (EesModelErrorType.ResistorLooseContact, "LooseContactResistorError"),
+            (EesModelErrorType.Simple, "SimpleError"),
+        };
+
         /// <summary>
         /// Only the two exact uppercase strings are recognised; any other text, including null or
         /// lower case, yields WithoutLoad instead of throwing.
         /// </summary>
         public static EesModelLoadType ToEESModelLoadType(string type)
         {
-            return type switch
-            {
-                "WITH_LOAD" => EesModelLoadType.WithLoad,
-                "WITHOUT_LOAD" => EesModelLoadType.WithoutLoad,
-                _ => EesModelLoadType.WithoutLoad,
-            };
+            return FindValue(LoadTypeTexts, type) ?? DefaultLoadType;
         }
 
         public static EesModelTriggerType ToEESModelTriggerType(string type)
         {
             // Matching is case-sensitive, so "manual" throws; this exception alone carries an
             // inner ArgumentException with the same formatted message.
-            return type switch
-            {
-                "MANUAL" => EesModelTriggerType.Manual,
-                "SOFTWARE" => EesModelTriggerType.Software,
-                "HARDWARE" => EesModelTriggerType.Hardware,
-                _ => throw new System.Exception(string.Format(Resource.TEXT_TRIGGER_TYPE_UNKNOWN, type), new ArgumentException(string.Format(Resource.TEXT_TRIGGER_TYPE_UNKNOWN, type))),
-            };
+            return FindValue(TriggerTypeTexts, type)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_TRIGGER_TYPE_UNKNOWN, type), new ArgumentException(string.Format(Resource.TEXT_TRIGGER_TYPE_UNKNOWN, type)));
         }
 
         public static EesModelErrorCategory ToEESModelErrorCategory(string category)
         {
             // Accepts exactly the eleven strings that ToString(EesModelErrorCategory) produces;
             // anything else, null included, throws.
-            return category switch
-            {
-                "INTERRUPT" => EesModelErrorCategory.Interrupt,
-                "PIN_2_PIN" => EesModelErrorCategory.Pin2Pin,
-                "SHORT_CIRCUIT_GROUND" => EesModelErrorCategory.ShortCircuitGround,
-                "SHORT_CIRCUIT_POTENTIAL" => EesModelErrorCategory.ShortCircuitPotential,
-                "SHORT_CIRCUIT_UBATT" => EesModelErrorCategory.ShortCircuitUbatt,
-                "MULTI_PIN_2_PIN" => EesModelErrorCategory.MultiPin2Pin,
-                "MULTI_SHORT_CIRCUIT_GROUND" => EesModelErrorCategory.MultiShortCircuitGround,
-                "MULTI_SHORT_CIRCUIT_POTENTIAL" => EesModelErrorCategory.MultiShortCircuitPotential,
-                "MULTI_SHORT_CIRCUIT_UBATT" => EesModelErrorCategory.MultiShortCircuitUbatt,
-                "INTERCHANGED" => EesModelErrorCategory.Interchanged,
-                "INTERRUPT_AT_POSITION" => EesModelErrorCategory.InterruptAtPosition,
-                _ => throw new System.Exception(string.Format(Resource.TEXT_ERROR_CATEGORY_UNKNOWN, category)),
-            };
+            return FindValue(ErrorCategoryTexts, category)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_ERROR_CATEGORY_UNKNOWN, category));
         }
 
         public static EesModelErrorType ToEESModelErrorType(string type)
         {
-            // The strings put Dynamic and LooseContact before Resistor, the reverse of the enum
-            // names: "DynamicResistorError" parses to ResistorDynamic.
-            return type switch
-            {
-                "DynamicError" => EesModelErrorType.Dynamic,
-                "LooseContactError" => EesModelErrorType.LooseContact,
-                "ResistorError" => EesModelErrorType.Resistor,
-                "DynamicResistorError" => EesModelErrorType.ResistorDynamic,
-                "LooseContactResistorError" => EesModelErrorType.ResistorLooseContact,
-                "SimpleError" => EesModelErrorType.Simple,
-                _ => throw new System.Exception(string.Format(Resource.TEXT_ERROR_TYPE_UNKNOWN, type)),
-            };
+            return FindValue(ErrorTypeTexts, type)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_ERROR_TYPE_UNKNOWN, type));
         }
 
         public static string ToString(EesModelLoadType type)
         {
             // A value outside the two named members, such as an integer cast to the enum, throws;
             // this direction has no WithoutLoad fallback.
-            return type switch
-            {
-                EesModelLoadType.WithLoad => "WITH_LOAD",
-                EesModelLoadType.WithoutLoad => "WITHOUT_LOAD",
-                _ => throw new System.Exception(string.Format(Resource.TEXT_LOAD_TYPE_UNKNOWN2, type)),
-            };
+            return FindText(LoadTypeTexts, type)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_LOAD_TYPE_UNKNOWN2, type));
         }
 
         public static string ToString(EesModelTriggerType type)
         {
-            return type switch
-            {
-                EesModelTriggerType.Manual => "MANUAL",
-                EesModelTriggerType.Software => "SOFTWARE",
-                EesModelTriggerType.Hardware => "HARDWARE",
-                _ => throw new System.Exception(string.Format(Resource.TEXT_TRIGGER_TYPE_UNKNOWN, type)),
-            };
+            return FindText(TriggerTypeTexts, type)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_TRIGGER_TYPE_UNKNOWN, type));
         }
 
         public static string ToString(EesModelErrorCategory category)
         {
-            return category switch
-            {
-                EesModelErrorCategory.Interrupt => "INTERRUPT",
-                EesModelErrorCategory.Pin2Pin => "PIN_2_PIN",
-                EesModelErrorCategory.ShortCircuitGround => "SHORT_CIRCUIT_GROUND",
-                EesModelErrorCategory.ShortCircuitPotential => "SHORT_CIRCUIT_POTENTIAL",
-                EesModelErrorCategory.ShortCircuitUbatt => "SHORT_CIRCUIT_UBATT",
-                EesModelErrorCategory.MultiPin2Pin => "MULTI_PIN_2_PIN",
-                EesModelErrorCategory.MultiShortCircuitGround => "MULTI_SHORT_CIRCUIT_GROUND",
-                EesModelErrorCategory.MultiShortCircuitPotential => "MULTI_SHORT_CIRCUIT_POTENTIAL",
-                EesModelErrorCategory.MultiShortCircuitUbatt => "MULTI_SHORT_CIRCUIT_UBATT",
-                EesModelErrorCategory.InterruptAtPosition => "INTERRUPT_AT_POSITION",
-                EesModelErrorCategory.Interchanged => "INTERCHANGED",
-                _ => throw new System.Exception(string.Format(Resource.TEXT_ERROR_CATEGORY_UNKNOWN2, category)),
-            };
+            return FindText(ErrorCategoryTexts, category)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_ERROR_CATEGORY_UNKNOWN2, category));
         }
 
         public static string ToString(EesModelErrorType type)
         {
-            return type switch
-            {
-                EesModelErrorType.Dynamic => "DynamicError",
-                EesModelErrorType.LooseContact => "LooseContactError",
-                EesModelErrorType.Resistor => "ResistorError",
-                EesModelErrorType.ResistorDynamic => "DynamicResistorError",
-                EesModelErrorType.ResistorLooseContact => "LooseContactResistorError",
-                EesModelErrorType.Simple => "SimpleError",
-                _ => throw new System.Exception(string.Format(Resource.TEXT_ERROR_TYPE_UNKNOWN2, type)),
-            };
+            return FindText(ErrorTypeTexts, type)
+                ?? throw new System.Exception(string.Format(Resource.TEXT_ERROR_TYPE_UNKNOWN2, type));
+        }
+
+        /// <summary>
+        /// Returns the member paired with text, or null when the table does not hold text. The
+        /// comparison is ordinal and case-sensitive, and a null text matches no entry.
+        /// </summary>
+        private static T? FindValue<T>((T Value, string Text)[] table, string? text)
+            where T : struct, System.Enum
+        {
+            foreach ((T Value, string Text) entry in table)
+            {
+                if (entry.Text == text)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the string paired with value, or null when the table does not hold value, as for
+        /// an integer cast to the enum that no member has.
+        /// </summary>
+        private static string? FindText<T>((T Value, string Text)[] table, T value)
+            where T : struct, System.Enum
+        {
+            foreach ((T Value, string Text) entry in table)
+            {
+                if (entry.Value.Equals(value))
+                {
+                    return entry.Text;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
